The color scale of the height map always stretches to the data. One outlier shifts the color of every other point, and two maps of different data cannot be compared by color.

Let a caller fix the lowest and highest height the colors stand for, and later return to the automatic scale. Heights outside a fixed range take the nearest end color. The range persists when the map is cleared and reloaded. A reversed, empty or non-finite range is rejected, and a very narrow one is widened to the minimum legend span. 3D placement and the default behavior stay as they are.

The gradient is built in three places: the GradientSteps setter, the end of Initialize, and Update when a new point moves a bound. All three pass minHeight and maxHeight to CreateLinearGradient, so the data alone decides what the end colors mean. A caller can pick MinColor, MidColor and MaxColor, but has no say in which heights they belong to.

That hurts most in Update. When the incoming height moves either bound, the legend is rebuilt and all vertices are recolored. This is sensible for a first look at unknown data, but it means one spike changes the look of every point already on the map. It also means that the same color on two maps can stand for two different heights.

Take a map whose range is 0 to 10, with a point at height 5. That point sits in the middle of the gradient. Now Update receives a point at 40. Under the present lines the gradient is rebuilt from 0 to 40, and the point at 5 drops to one eighth of the way up, close to the low end. Nothing about that point has changed, yet it is now drawn as if it were nearly at the bottom.

With a fixed range of 0 to 10, the same Update still triggers a rebuild, but the gradient is laid over 0 to 10 again. The point at 5 stays in the middle, and the point at 40 is looked up as 10, so it takes the top color. That is what somebody who fixes a scale expects: the outlier shows as off the top and leaves its neighbors alone.

I keep the fixed bounds in fields of their own and do not overwrite minHeight and maxHeight. Those two are a running record of the data, and going back to automatic scaling is only possible if that record keeps growing while the fixed range is in force. If the point at 40 arrives during a fixed range, clearing the range must give 0 to 40, not the 0 to 10 that held when the range was set.

Keeping them apart also limits what the feature touches. Only the gradient and the color lookup read the new bounds. The 3D placement is centered on the data, and I leave it so, because a caller who asks for a color scale should not see the surface jump up or down. The doc comment on SetColorRange says this, since one could reasonably guess otherwise.

Three copies of the same call would each need the same choice between data bounds and fixed bounds, and each is followed by UpdateVertexColors. I fold them into one private method, RebuildLegend, which picks the range, builds the gradient and recolors. With no range fixed it passes the same colors, bounds, step count and decimals as today, in the same order, so the default path gives the same result.

The lookup needs care too. GetGradientColor receives any height it is given, and under automatic scaling every real height lies within the gradient, because the range has been widened to include it first. A fixed range breaks that guarantee. How the legend class treats a value beyond its ends still has to be checked, and I prefer not to depend on it, so GetLegendColor clamps the height to the fixed bounds first. Both lookups go through it: the one in UpdateVertexColors and the direct one in Update. Missing the second would leave a freshly added outlier with a different color from the one it gets at the next recolor.

It is tempting to skip the rebuild in Update while a range is fixed, since the gradient comes out the same. I leave the condition alone for two reasons. The comment on the color fields promises that a changed MinColor or MaxColor takes effect at an Update that moves the height range, and skipping would quietly break that. The other reason is an empty start: Initialize with no points leaves the legend unbuilt, and the first Update is then what builds it. With the skip in place, a fixed range would leave that legend unbuilt until something other than Update built it.

That empty state also decides when SetColorRange and ClearColorRange rebuild. If there are vertices, the change should show at once, so both call RebuildLegend. If there are none, there is nothing to color, and after ClearColorRange the data bounds may still be the opposite sentinels Initialize starts from, which make no usable gradient. So both only store the setting in that case, and the next Initialize with points, or the first Update after an empty one, picks it up. This lets a caller fix the range before loading anything.

The arguments need a rule. A minimum equal to or above the maximum has no meaningful gradient, so I throw an ArgumentException and do not swap the values, since a swap would hide a caller's mistake. The test is written as a negated less-than so that NaN in either argument fails as well, and an infinite difference is refused in the same place. The check runs before any field is written, so a rejected call leaves the previous range in force. GradientSteps drops bad values without notice, but silently ignoring a scale would leave the user reading colors against the wrong numbers.

A valid but very narrow range is different. The legend has a minimum span, MIN_LEGEND_SCALE, and I hold the fixed range to it by widening around the middle. A request for 5 to 5.04 becomes roughly 4.97 to 5.07. Throwing here would be harsh, partly because of float rounding: 5 to 5.1 may come out a hair under a tenth, and a caller would not understand why it is refused.

The fixed range is a setting, like the colors, so it lasts until ClearColorRange is called, and reloading the map does not drop it. That suits stepping through several data sets on one scale. Some comments need to follow: the file header says the gradient covers the running range, the GradientSteps comment says the rebuild uses the current height range, and the note on the color fields lists what triggers a rebuild. Each of them would be false or incomplete otherwise.

Tests should pin the arithmetic around the bounds. The gradient handed to the legend should be 0 to 10 after fixing that range, and still 0 to 10 after an Update at 40; clearing should then give 0 to 40. A vertex at 40 should have the same color as one at 10, both right after Update and after a full recolor. Beyond that I would check that a range set before Initialize is honored, that an empty Initialize followed by Update still yields a legend, that reversed, equal and NaN arguments throw and leave the old range, and that a map on which no range is ever set passes its data bounds as it does now.

@@ -3,9 +3,10 @@
  * Initialize and then Update feed points into a vertex list keyed by rounded X and Y text. Each
  * point gets placeholder vertices at its eight grid neighbors, then the four quads (or six
  * triangles) that share it; these are stored as positions in that list. Every real height widens a
- * running min/max range, and glColorLegend builds a Min-Mid-Max gradient over that range to color
- * the vertices. Draw and Update do nothing until Initialize has run; Draw recolors when the
- * background changes, then emits the mesh and the legend, and Destroy empties the lists.
+ * running min/max range, and glColorLegend builds a Min-Mid-Max gradient over that range, or over
+ * the one given to SetColorRange, to color the vertices. Draw and Update do nothing until
+ * Initialize has run; Draw recolors when the background changes, then emits the mesh and the
+ * legend, and Destroy empties the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,17 @@
         private readonly List<glHeightMapQuad> quads;
 
         /// <summary>
+        /// Range given to SetColorRange. While colorRangeFixed is true the gradient covers it
+        /// instead of minHeight to maxHeight, which keep tracking the data.
+        /// </summary>
+        private bool colorRangeFixed;
+        private float colorRangeMin;
+        private float colorRangeMax;
+
+        /// <summary>
         /// Gradient colors; changes take effect only when the legend is next rebuilt (GradientSteps
-        /// change, Initialize, or an Update that moves the height range).
+        /// change, SetColorRange, ClearColorRange, Initialize, or an Update that moves the height
+        /// range).
         /// </summary>
         public Color MaxColor;
         public Color MidColor;
@@ -258,14 +268,11 @@
                 // Setting the current value skips the rebuild.
                 if (gradientSteps == value) return;
                 // Only 3, 5 and 7 are accepted; other values are dropped without notice. A change
-                // rebuilds the legend over the current height range and recolors every vertex.
+                // rebuilds the legend over the range in force and recolors every vertex.
                 if(value == 3 || value == GRADIENT_STEPS || value == 7)
                 {
                     gradientSteps = value;
-                    colorLegend.CreateLinearGradient(
-                        new Color[] {MinColor, MidColor, MaxColor},
-                        minHeight, maxHeight, GradientSteps, LEGEND_DECIMALS);
-                    UpdateVertexColors();
+                    RebuildLegend();
                 }
             }
         }
@@ -353,12 +360,54 @@
             // With no points the legend is left unbuilt, yet initialized is still set.
             if (vertices.Count > 0)
             {
-                colorLegend.CreateLinearGradient(
-                    new Color[] { MinColor, MidColor, MaxColor },
-                    minHeight, maxHeight, GradientSteps, LEGEND_DECIMALS);
-                UpdateVertexColors();
+                RebuildLegend();
             }
             initialized = true;
+        }
+
+        /// <summary>
+        /// Fixes the heights that the two ends of the gradient stand for, so maps of different data
+        /// can share one scale. Heights outside the range take the color of the nearer end. The
+        /// range stays in force through Destroy and Initialize until ClearColorRange is called.
+        /// Only the colors and the legend follow it; 3D placement stays centered on the data.
+        /// </summary>
+        /// <param name="Minimum">The height shown in MinColor; must be below Maximum</param>
+        /// <param name="Maximum">The height shown in MaxColor</param>
+        public void SetColorRange(float Minimum, float Maximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Minimum < Maximum) || float.IsInfinity(Maximum - Minimum))
+            {
+                throw new ArgumentException("Minimum must be below Maximum and both must be finite");
+            }
+            // Too narrow a range is widened around its middle, as the automatic range is.
+            if (Maximum - Minimum < MIN_LEGEND_SCALE)
+            {
+                float middle = Minimum + (Maximum - Minimum) / 2;
+                Minimum = middle - MIN_LEGEND_SCALE / 2;
+                Maximum = middle + MIN_LEGEND_SCALE / 2;
+            }
+            colorRangeMin = Minimum;
+            colorRangeMax = Maximum;
+            colorRangeFixed = true;
+            // With no vertices yet, the next Initialize or Update builds the legend.
+            if (vertices.Count > 0)
+            {
+                RebuildLegend();
+            }
+        }
+
+        /// <summary>
+        /// Returns to a gradient that covers the range of the data, including heights that arrived
+        /// while a fixed range was in force.
+        /// </summary>
+        public void ClearColorRange()
+        {
+            colorRangeFixed = false;
+            if (vertices.Count > 0)
+            {
+                RebuildLegend();
+            }
         }
 
         /// <summary>
@@ -376,13 +425,10 @@
             // before this point's own color is taken.
             if(UpdateLegendScale(vertex.Coord.Z))
             {
-                colorLegend.CreateLinearGradient(
-                    new Color[] { MinColor, MidColor, MaxColor },
-                    minHeight, maxHeight, GradientSteps, LEGEND_DECIMALS);
-                UpdateVertexColors();
+                RebuildLegend();
             }
             // Colored here, unlike in Initialize, because no bulk recolor follows.
-            vertex.Color = colorLegend.GetGradientColor(vertex.Coord.Z);
+            vertex.Color = GetLegendColor(vertex.Coord.Z);
             
             int vertexindex = GetVertexIndex(vertex.ID);
             if (vertexindex == -1)
@@ -499,10 +545,37 @@
                 }
                 else
                 {
-                    vertex.Color = colorLegend.GetGradientColor(vertex.Coord.Z);
+                    vertex.Color = GetLegendColor(vertex.Coord.Z);
                 }
                 vertices[i] = vertex;
             }
+        }
+
+        /// <summary>
+        /// Builds the gradient over the fixed color range if one is set, else over the range of the
+        /// data, then recolors every vertex.
+        /// </summary>
+        private void RebuildLegend()
+        {
+            colorLegend.CreateLinearGradient(
+                new Color[] { MinColor, MidColor, MaxColor },
+                colorRangeFixed ? colorRangeMin : minHeight,
+                colorRangeFixed ? colorRangeMax : maxHeight,
+                GradientSteps, LEGEND_DECIMALS);
+            UpdateVertexColors();
+        }
+
+        /// <summary>
+        /// Gradient color of a real height. The data range always contains the height, but a fixed
+        /// range may not, so there the height is first clamped to the nearer end.
+        /// </summary>
+        private Color GetLegendColor(float Height)
+        {
+            if (colorRangeFixed)
+            {
+                Height = Math.Max(colorRangeMin, Math.Min(colorRangeMax, Height));
+            }
+            return colorLegend.GetGradientColor(Height);
         }
 
         /// <summary>
